Today a player's personal bests in a lobby show only where things stand now: one value per headline PB and the match that produced it. There is no way to see how that value was reached, so coaching can't show a reaction time coming down over several matches or a win streak record growing. For any single headline PB in a lobby scope, we want every match that set or improved it, oldest first, ending at the same best we already report. An unknown or never-reached PB should give an empty list. Existing personal best results must stay exactly as they are.

Compute walks the lobby's matches in chronological order and, for each metric-backed PB, carries a bestMatch and a bestValue. Each time a match beats the current best, both variables are overwritten. When the walk ends, one PersonalBest goes into items. The win streak works the same way: best and bestMatch are replaced whenever the run gets longer than before. So the history the task asks for already passes through these loops, but every step except the last is thrown away.

The cause is what the loops remember, not what they look at. They already visit the right matches in the right order with the right comparison. If each improvement goes into a list instead of replacing the previous one, the list is the progression and its last element is the value reported today. No new scoring rule is needed.

I could write a separate method that repeats the filtering, ordering and comparison just for the history. I don't want that: two copies of the rules can drift apart, and a chart ending somewhere other than the headline number is worse than no chart. Calling Compute on ever longer prefixes of the match list would keep the rules in one place, but it repeats the whole scan per match and then needs consecutive results compared. Keeping the single walk and deriving both answers from it is simpler and makes the agreement structural.

So the body of Compute moves into a private iterator, AllProgressions, which yields one list of steps per PB that has any. Compute takes the last step of each list and wraps them in PersonalBestsResult. The new public method, Progression, takes the same matches, scope and optional cutoffs plus a PB id, and returns the list whose steps carry that id. The comparison is ordinal, since these ids are fixed keys, not text for people.

Take time-to-kill, where lower is better, with five qualifying matches at 420, 390, 390, 405 and 350 ms. The present loop takes 420, replaces it with 390, skips the tie and the 405, and finishes on 350 from the fifth match, which is all the caller ever learns. With steps kept, the list is 420 from the first match, 390 from the second and 350 from the fifth. Compute takes the last of these, so it still reports 350 from the fifth match.

Ties deserve care, because the strict comparison is what lets the earliest match at a value keep the PB. That expression stays as it is; only the test for whether there is a best yet changes, from bestMatch being non-null to steps having at least one entry. The two conditions become true at the same moment. The 0 that bestValue starts with therefore still never competes, and a real best of 0 or a negative value survives as before. It also means a progression never contains two steps with equal values.

The win streak needs a decision about what counts as a step. Each match that takes the record to a new length is one, so with win, win, loss, win, win, win the steps are 1 from the first match, 2 from the second and 3 from the sixth. The fourth and fifth matches only rebuild a run up to lengths already reached, so they add nothing. LongestWinStreak on that input gives 3 from the sixth match under the present code and gives the same afterwards, since it becomes the last step or null when there are none. An opening run of wins produces one step per win, which I think is right for a record that really does grow by one each time.

Existing callers should notice nothing. The coaching computations call Compute with matches, a scope and cutoffs, and its signature does not move. Order is preserved too: the iterator yields the metric bests in table order and the win streak afterwards, so the streak is still the last item when present. A PB with no steps is not yielded at all, which matches today's behaviour of leaving it out, and it makes reading the first or last step of any yielded list safe.

An iterator delays its body until someone enumerates it, so a null check inside it would fire late. I keep the check on matches in both public methods, where it runs immediately, and Compute materialises the result before returning. In return, Progression stops scanning once it reaches the PB it was asked for. A null PB id is rejected as a programming mistake, while an unrecognised one gives an empty list, the same answer as a PB with no qualifying match.

Hidden metrics are the one place where a caller could slip. Progression does not know about metric visibility, and neither does Compute, which receives no metric definitions. I prefer to say so in the method's documentation and point to SourceMetricOf than to add a visibility parameter that Compute lacks. Whoever puts this on a screen probably already has the definitions at hand and can check before asking.

Some comments have to follow the code. The note in the loop explaining why the first qualifying match is always taken speaks of bestMatch being null, and that variable goes away. The description of the metric table says the win streak is computed in Compute, which is better pointed at LongestWinStreak. The closing example in the streak code describes a single value, and it should now describe the lengths 1, 2 and 3 for wins in matches 2, 3 and 4.

Tests should pin the agreement first: for each PB that Compute reports, the last step of its progression equals that item. Beyond that I would cover a lower-is-better metric with a tie in the middle, a higher-is-better metric whose first value is 0, the streak sequence above, matches passed in out of chronological order, and an empty result for an unknown id. One more case should check that a null matches argument throws on the call itself, for both public methods.

@@ -74,7 +74,7 @@
     };
 
     /// <summary>The six metric-backed headline PBs: personal PB id → (source metric key, lower-is-better?). The seventh,
-    /// <see cref="PbWinStreak"/>, is a derived "longest run of consecutive wins" computed separately in <see cref="Compute"/>.</summary>
+    /// <see cref="PbWinStreak"/>, is a derived "longest run of consecutive wins" computed separately in <see cref="LongestWinStreak"/>.</summary>
     private static readonly (string PbId, string MetricId, bool LowerIsBetter)[] MetricBests =
     [
         (PbAccuracy, "gf.accuracy_pct", LowerIsBetter: false),
@@ -155,6 +155,37 @@
     {
         ArgumentNullException.ThrowIfNull(matches);
 
+        // The last step of each progression is the best itself, so the two views always agree.
+        var items = AllProgressions(matches, lobbyScope, cutoffs)
+            .Select(steps => steps[^1])
+            .ToList();
+
+        return new PersonalBestsResult(lobbyScope, items);
+    }
+
+    /// <summary>
+    /// How one personal best was reached in the lobby scope: every match that set or improved it, oldest first, each
+    /// with the best value as of that match. Match eligibility and tie handling are those of <see cref="Compute"/>, and
+    /// the last step is the best it reports. Empty when no match qualifies or <paramref name="pbId"/> is unknown.
+    /// Metric visibility is not considered here; <see cref="SourceMetricOf"/> gives the metric to check.
+    /// </summary>
+    public static IReadOnlyList<PersonalBest> Progression(
+        IEnumerable<MatchLite> matches, string lobbyScope, string pbId, MetricCutoffs? cutoffs = null)
+    {
+        ArgumentNullException.ThrowIfNull(matches);
+        ArgumentNullException.ThrowIfNull(pbId);
+
+        // Every progression has at least one step and all its steps carry the same PB id. The
+        // sequence is lazy, so the scan stops at the PB asked for.
+        return AllProgressions(matches, lobbyScope, cutoffs)
+            .FirstOrDefault(steps => string.Equals(steps[0].MetricId, pbId, StringComparison.Ordinal)) ?? [];
+    }
+
+    /// <summary>The steps of each PB that has any, metric-backed PBs first and the win streak last.</summary>
+    private static IEnumerable<List<PersonalBest>> AllProgressions(
+        IEnumerable<MatchLite> matches, string lobbyScope, MetricCutoffs? cutoffs)
+    {
+
         // Sorting by start time with the match GUID as tie-breaker makes "first to reach the best"
         // deterministic when two matches share a start time.
         var chronological = matches
@@ -163,13 +194,11 @@
             .ThenBy(m => m.MatchGuid)
             .ToList();
 
-        var items = new List<PersonalBest>();
-
         foreach (var (pbId, metricId, lowerIsBetter) in MetricBests)
         {
-            MatchLite? bestMatch = null;
-            // Placeholder only; the first qualifying match is always taken because bestMatch is
-            // still null, so a real best of 0 or a negative value is kept.
+            var steps = new List<PersonalBest>();
+            // Placeholder only; the first qualifying match is always taken because there are no
+            // steps yet, so a real best of 0 or a negative value is kept.
             var bestValue = 0d;
 
             // Only analyzed, complete matches compete for metric bests, while the win streak below
@@ -181,35 +210,37 @@
 
                 // Strict comparison: a later match that only ties the best value never replaces
                 // it, so the earliest match at that value keeps the PB.
-                if (bestMatch is not null && !(lowerIsBetter ? value < bestValue : value > bestValue))
+                if (steps.Count > 0 && !(lowerIsBetter ? value < bestValue : value > bestValue))
                     continue;
 
-                bestMatch = match;
                 bestValue = value;
+                steps.Add(new PersonalBest(pbId, bestValue, match.MatchGuid, match.StartTimeUtc, match.LobbyType));
             }
 
             // A metric with no qualifying match produces no entry, so Items can hold fewer than
             // seven PBs, or none for an empty scope.
-            if (bestMatch is not null)
-                items.Add(new PersonalBest(pbId, bestValue, bestMatch.MatchGuid, bestMatch.StartTimeUtc, bestMatch.LobbyType));
+            if (steps.Count > 0)
+                yield return steps;
         }
 
         // Computed after the metric bests, so when present the win streak is always the last item.
-        var winStreak = LongestWinStreak(chronological);
-        if (winStreak is not null)
-            items.Add(winStreak);
-
-        return new PersonalBestsResult(lobbyScope, items);
+        var winStreakSteps = WinStreakSteps(chronological);
+        if (winStreakSteps.Count > 0)
+            yield return winStreakSteps;
     }
 
     /// <summary>
     /// Longest run of consecutive wins across the lobby's matches in chronological order, attributed to the match that
     /// first reached that length; <c>null</c> if the player has no complete win.
     /// </summary>
-    public static PersonalBest? LongestWinStreak(IReadOnlyList<MatchLite> chronological)
+    public static PersonalBest? LongestWinStreak(IReadOnlyList<MatchLite> chronological) =>
+        WinStreakSteps(chronological).LastOrDefault();
+
+    /// <summary>Every match that took the longest win streak to a new length, oldest first, with the length reached.</summary>
+    private static List<PersonalBest> WinStreakSteps(IReadOnlyList<MatchLite> chronological)
     {
         int best = 0, run = 0;
-        MatchLite? bestMatch = null;
+        var steps = new List<PersonalBest>();
 
         foreach (var match in chronological)
         {
@@ -218,7 +249,11 @@
             {
                 run++;
                 // Strict `>`: the earliest match to reach a length holds it.
-                if (run > best) { best = run; bestMatch = match; }
+                if (run > best)
+                {
+                    best = run;
+                    steps.Add(new PersonalBest(PbWinStreak, best, match.MatchGuid, match.StartTimeUtc, match.LobbyType));
+                }
             }
             else
             {
@@ -226,8 +261,8 @@
             }
         }
 
-        // The value is the run length as a double, e.g. wins in matches 2, 3, 4 then a loss gives
-        // 3, attributed to match 4.
-        return bestMatch is null ? null : new PersonalBest(PbWinStreak, best, bestMatch.MatchGuid, bestMatch.StartTimeUtc, bestMatch.LobbyType);
+        // Each value is the run length as a double, e.g. wins in matches 2, 3, 4 then a loss give
+        // 1, 2, 3, with the 3 attributed to match 4.
+        return steps;
     }
 }
